The join index tests can pass without proving anything. The check that compares a record's ordinal with its expected column position accepts an ordinal of 0 whenever the expected column comes first in the select lists, although 0 is also what an ordinal holds when nothing ever set it. It also accepts -1 when the expected column name does not exist at all. Both cases should fail: an unset ordinal must never count as a column, and a name the select lists do not contain must be reported by name. Correctly indexed records must keep passing.

The helper own computes the position of table + alias + "_" + field in columns and asserts that the ordinal equals it. That is a sound comparison only while the expected value is one that a broken record could not hold by accident. Two values break that condition, 0 and -1, and the present lines let both through.

The first is 0. The reader method fills columns with nothing but the names after each AS, so the first name of the first select list sits at position 0. An int property that nobody assigns is 0 as well. The mesa test calls own on mesa.Ide with an empty alias, and that record's own list probably comes first with Ide at its head, which would make the expected position exactly 0. If the main session's index were never built, that assertion would still be satisfied, and it is the one meant to show that the main session keeps its unaliased columns.

The second is -1. The comment on own says a missing name gives IndexOf -1, so a wrong alias fails the assertion. That holds only if the ordinal is something other than -1. A record that uses -1 for a column it did not find would compare equal to the helper's own failed search, and two failures would add up to a pass. I do not know that any record does this, but the helper should not depend on the answer.

A small example shows both. Take one select list with t.Ide AS TabelaCoreDR_Ide. Today columns holds that single name, own(0, "TabelaCoreDR", "") compares 0 with 0 and passes, and own(-1, "TabelaCoreDR", "terceira") compares -1 with -1 and passes too. With position 0 reserved for a filler, the name moves to 1, so the unset 0 fails and a properly looked-up 1 passes. The misspelt alias fails before any comparison, with a message that carries TabelaCoreDRterceira_Ide.

For the 0 case I considered having own reject an ordinal of 0 outright. That would be wrong with the present numbering, because 0 is then a legitimate position for the first column and a correct record would fail. Passing an extra select list from each test would also shift the numbers, but every present and future call would have to remember it. Reserving the position where columns is built covers them all at once, and the calls to reader stay as they are.

Shifting every name by one should be harmless. The expected position comes from columns, and the reader's name lookup is probably built from that same list, so both sides move together. It would matter only to a record that assumed fixed positions instead of looking names up, and such a record would deserve to fail here. The filler name must be one no record asks for, so I pick a plain word without the underscore that own always puts between alias and field.

For the missing name, a separate assertion ahead of the comparison is better than relying on Assert.Equal. It requires the position to be above 0, and its message gives the full column name, where the present failure would show only two numbers. The summary on own then has to change, since its reasoning about -1 is the very gap being closed, and the summaries of columns and reader should mention the reserved position.

Because these helpers decide whether every other case means anything, they need a case of their own. It should use small literal select lists, so it does not depend on any record class. It should pin that three names across two lists land at 1, 2 and 3, that 0 is refused for the first name, that -1 is refused for an alias nobody selects, and that the aliased column's position is refused for the unaliased one. The assertions in the mesa test stay as they are and simply become stricter.

@@ -24,18 +24,23 @@
     public class JoinIndexTests
     {
         /// <summary>
-        /// Column names of the last reader built, in select order, shared by reader and own.
+        /// Column names of the last reader built, in select order after a filler at position 0,
+        /// shared by reader and own.
         /// </summary>
         private List<string> columns;
 
         /// <summary>
-        /// A SqlDataReader that knows only its column names, the "AS" names of the select lists.
+        /// A SqlDataReader that knows only its column names, a filler and then the "AS" names of
+        /// the select lists.
         /// </summary>
         private SqlDataReader reader(params string[] selects)
         {
-            // Only the word after each AS becomes a column, so positions follow the order of the
-            // lists passed in.
-            columns = selects.SelectMany(s => Regex.Matches(s, @"\bAS\s+(\w+)").Cast<Match>().Select(m => m.Groups[1].Value)).ToList();
+            // An ordinal that nothing sets is 0, so position 0 goes to a name no record asks for
+            // and never stands for a real column.
+            columns = new List<string> { "filler" };
+            // Only the word after each AS becomes a further column, so positions follow the order
+            // of the lists passed in.
+            columns.AddRange(selects.SelectMany(s => Regex.Matches(s, @"\bAS\s+(\w+)").Cast<Match>().Select(m => m.Groups[1].Value)));
             // GetUninitializedObject skips the constructor, so the reader has no connection or
             // rows; only the lookup set next is filled in.
             var dr = (SqlDataReader)FormatterServices.GetUninitializedObject(typeof(SqlDataReader));
@@ -50,11 +55,15 @@
 
         /// <summary>
         /// For example, FuncionarioCoreDR, abertura and Ide give FuncionarioCoreDRabertura_Ide. A
-        /// missing name gives IndexOf -1, so a wrong alias fails the assertion.
+        /// name missing from the select lists fails by itself, whatever the ordinal is, so an
+        /// ordinal of -1 cannot match the -1 of IndexOf.
         /// </summary>
         private void own(int ordinal, string table, string alias, string field = "Ide")
         {
-            Assert.Equal(columns.IndexOf(table + alias + "_" + field), ordinal);
+            var name = table + alias + "_" + field;
+            var expected = columns.IndexOf(name);
+            Assert.True(expected > 0, "The select lists name no column " + name);
+            Assert.Equal(expected, ordinal);
         }
 
         [Fact]
@@ -122,5 +131,21 @@
             own(mesa.Mesa_AssociadaDR.Ide, "Movimento_MesaCoreDR", "MovMesaAssoc");
             own(mesa.Mesa_AssociadaDR.MesaDR.Ide, "MesaCoreDR", "MesaMovMesaAssoc");
         }
+
+        [Fact]
+        public void AnOrdinalOfNoColumnOrOfAnotherColumnIsRefused()
+        {
+            reader("t.Ide AS TabelaCoreDR_Ide, t.Codigo AS TabelaCoreDR_Codigo", "s.Ide AS TabelaCoreDRsegunda_Ide");
+            own(1, "TabelaCoreDR", "");
+            own(2, "TabelaCoreDR", "", "Codigo");
+            own(3, "TabelaCoreDR", "segunda");
+
+            // 0 is an ordinal nothing has set, even for the first column of the lists.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => own(0, "TabelaCoreDR", ""));
+            // -1 is what IndexOf gives for an alias that no list selects.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => own(-1, "TabelaCoreDR", "terceira"));
+            // The aliased column does not stand in for the unaliased one.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => own(3, "TabelaCoreDR", ""));
+        }
     }
 }
